Loggers that are added to a project after its tree node has been built never appear under that project. The node only builds its logger children once, when it is created. Later project changes refresh just the icon and the name, so a new logger stays invisible until the whole project tree is rebuilt.

Every project change should also show loggers the node does not list yet. Existing children must not be duplicated, and the transport configuration node must remain the first child. Removed loggers are out of scope here.

Today the project element builds its children in `Init(bool first)`. On the first call from the constructor it adds the transport configs, the conversions and one `VDataLogger` per entry in `project.Loggers`, then expands the node. `Update` passes `false`, and the comment above the `if (first)` block says so plainly: refreshes do not duplicate nodes, and later logger changes are not picked up. The `ProjectChanged` handler only calls `Update`, so it refreshes the icon and the text and nothing else.

The cause is that one flag covers two different concerns. One is which children are created exactly once: the transport configs and conversions, which are tied to collections the project owns for its whole life. The other is which children must follow the controller over time: the loggers. Because the flag guards both, a logger that joins the project after construction never gets a node. The node is still subscribed to `ProjectChanged`, yet nothing in the handler path looks at `project.Loggers` again.

My plan is to split these concerns. The transport configs and conversions stay inside `if (first)`, unchanged and in the same order, so `Nodes[0]` remains the `VTransportConfigs` that `VProjects` casts. Logger synchronisation moves out of the guard and runs on every call. To avoid duplicates, the element keeps a private set of the `DataLoggerCtrl` instances it has already turned into children. Each pass walks `project.Loggers` and adds a `VDataLogger` only when `HashSet.Add` reports the controller as new. The set needs `System.Collections.Generic`, which the file does not import yet.

I considered two alternatives. The first is to compare the current child count with `project.Loggers` and rebuild everything on a mismatch. That would drop and recreate child elements, and their controllers probably hold event subscriptions just as this class does. It would also lose expansion state and selection, and nodes would need removing, which this file does nothing with today. The second is to ask each existing `VDataLogger` for its controller. Nothing used in this file offers that, and relying on it would couple the project node to that class's internals. A set local to this element needs nothing from outside.

The `tNode.Expand()` call stays tied to the first pass. It only runs after the initial loggers are added, exactly as now, so a later refresh does not force the project node open again if the user collapsed it. New logger nodes are appended after the existing ones. That keeps the transport configs first, and the conversions stay second because they are added before any logger on the first pass.

Here is an example. A project is built with loggers A and B. Both today and after the fix, the children are transport configs, conversions, A, B. Suppose logger C is then added to the controller and `ProjectChanged` fires. Today the handler reruns `Init(false)`, which sets the image index and text and leaves the four children alone, so C is missing. With the fix, the loop sees that A and B are already in the set and that C is not, so it appends one `VDataLogger` for C. The children become transport configs, conversions, A, B, C. A further rename raises `ProjectChanged` again. The loop now finds all three in the set and adds nothing, so there are still five children with the new text.

There are a few edge cases. If the same controller instance appears twice in `project.Loggers`, the first build used to create two nodes for it; now it creates one. That seems the only sensible result and unlikely to occur in practice. Identity follows `DataLoggerCtrl` equality, which is probably reference equality unless that class overrides it. A logger removed from the project keeps its node, as today. I am leaving removal alone deliberately, since it would need child disposal and node removal that the base class probably governs. The comment in `Init` will say so instead of claiming that no logger changes are seen. Another question is whether `nodes.Add` after construction also attaches the child's tree node in the control. That is probably handled by `TreeElement` or the `VDataLogger` constructor, since the first build relies on the same call, but it still has to be checked.

The field initializer runs before the base constructor. So if the base constructor happens to call the virtual `Update`, the set already exists and cannot throw. In `Dispose(bool)` I clear the set next to the event unregistration, so the element stops holding references to the logger controllers. The base disposal still runs last, as its comment requires.

Three comments become false and need mending. These are the one above the `if (first)` block, the handler comment saying only icon and text are refreshed, and the `Update` summary, which should mention that missing logger children are added. The constructor comment about the subscription stays true.

A test should build a project node with two loggers and assert the child count and the type of `Nodes[0]`. It should then add a logger to the controller, raise `ProjectChanged` (for instance by setting `Name`, as the window tests already do with "Renamed"), and assert one extra `VDataLogger` child at the end. A second rename must leave the count unchanged. The node text should still follow the name, as the existing tests expect.

@@ -5,6 +5,7 @@
 using DE.Velmerix.UniConf.Gui.View.Transport;
 using DE.Velmerix.UniConf.GuiBase.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -40,6 +41,10 @@
         /// ToolStripSeparator: Separator
         /// </summary>
         private ToolStripSeparator miSep2;
+        /// <summary>
+        /// Logger-Controller, für die bereits ein Kind-Element existiert
+        /// </summary>
+        private HashSet<DataLoggerCtrl> shownLoggers = new HashSet<DataLoggerCtrl>();
 
         /// <summary>
         /// Erzeugt eine Instanz für ein Projekt-Element
@@ -60,7 +65,7 @@
         /// <summary>
         /// Aktualisiert das Element<br />
         /// <br />
-        /// Reinitialisiert das Element
+        /// Reinitialisiert das Element und ergänzt Kind-Elemente für neu hinzugekommene Logger
         /// </summary>
         override public void Update()
         {
@@ -75,20 +80,29 @@
         {
             tNode.ImageIndex = tNode.SelectedImageIndex = 0;
 
-            // Children are created only on the first call; Update passes false so refreshes do not
-            // duplicate nodes, and later logger changes are not picked up here.
+            // Transport configs and conversions are created only on the first call; Update passes
+            // false so refreshes do not duplicate them.
             if (first)
             {
                 // Transport configs must stay the first child; VProjects casts Nodes[0] to
                 // VTransportConfigs.
                 nodes.Add(new VTransportConfigs(this, project.TConfigs));
                 nodes.Add(new VConversions(this, project.Convs));
-                
-                foreach (DataLoggerCtrl l in project.Loggers)
+            }
+
+            // Loggers are synchronised on every call: controllers without a child element get one,
+            // appended after the existing children. Loggers removed from the project keep their
+            // node here.
+            foreach (DataLoggerCtrl l in project.Loggers)
+            {
+                if (shownLoggers.Add(l))
                 {
                     nodes.Add(new VDataLogger(this, l));
                 }
-
+            }
+
+            if (first)
+            {
                 tNode.Expand();
             }
 
@@ -102,7 +116,8 @@
         /// </summary>
         private void VProject_ProjectChanged(object sender, ProjectEventArgs e)
         {
-            // Any project change reruns Init(false), refreshing only icon and text.
+            // Any project change reruns Init(false), refreshing icon and text and adding nodes for
+            // loggers that joined the project since the last refresh.
             this.Update();
         }
 
@@ -248,6 +263,9 @@
             {
                 // unregister events
                 project.ProjectChanged -= this.VProject_ProjectChanged;
+
+                // release the references to the logger controllers
+                shownLoggers.Clear();
                 
                 // Removing a new delegate instance works because delegate equality compares target
                 // and method.
